The joint settings struct only works in one direction: it can push mass, drag and every CharacterJoint setting onto a bone, but it cannot read them back. A ragdoll whose joints were tuned by hand in the editor cannot be captured into these serializable settings. Someone has to copy every anchor, axis, spring and limit by hand, which is slow and easy to get wrong.

I want a way to fill the struct from a bone that already has a Rigidbody and CharacterJoint. It should report when the bone has no joint and leave the settings untouched in that case.

SetJoint takes a transform and makes sure it has a Rigidbody and a CharacterJoint. It reuses existing components or adds them. It then copies mass, drag, the connected body, the anchors and axes, and the six limit and spring values from the struct onto the components. Nothing does the opposite. The nested SoftJointLimitSpringData and SoftJointLimitData structs already have Data setters that copy a Unity SoftJointLimitSpring or SoftJointLimit back into their plain float fields. Within this struct, though, those setters have no caller. The read-back half is half built, and the missing piece is the step that pulls a configured joint into the struct.

I want an instance method, GetJoint(Transform jointTransform), that mirrors SetJoint. It looks up the CharacterJoint first. If there is none, it returns false before touching any field, so a caller gets a clear signal and keeps its old values. Otherwise it sets transform to the bone, then reads mass and drag from the Rigidbody when one is present. A CharacterJoint normally brings a Rigidbody with it, but a plain null check costs nothing. It then reads the connected body's transform, anchor, axis, connectedAnchor and swingAxis, the projection, collision and preprocessing flags, and the two mass scales. The six nested fields are filled through their existing Data setters, so the field-by-field copy of spring, damper, limit, bounciness and contactDistance stays in one place. It returns true at the end. The comments and names follow SetJoint, including the short Chinese section comments.

I considered a static factory that returns a fresh struct instead of mutating one. An instance method that reports success fits better next to SetJoint and lets callers decide what to do with a missing joint. A factory would need some sentinel result for that case. Because the struct's fields are variables inside an instance method, assigning twistLimitSpring.Data and the like writes straight into this struct without temporaries.

The connected body needs care. CharacterJoint.connectedBody is a Rigidbody, while the struct stores a Transform. So I read characterJoint.connectedBody.transform when it is set and store null when the joint is attached to the world. SetJoint dereferences connectedBody directly, so a struct captured from a world-attached joint throws if it is applied unchanged. I say so in the new method's summary rather than change SetJoint's behaviour.

The other trap is value semantics. CharacterJointManager keeps these structs in a List<CharacterJointInfo>. Calling GetJoint on an indexer result would change a temporary copy, and the list would keep its old values. The summary therefore tells callers to work on a local copy and store it back. Tooling built on this will probably need to do exactly that. Existing callers are unaffected. Scenes builds structs with Creat and assigns fields one by one, and none of that changes.

Take a bone whose CharacterJoint has a lowTwistLimit with limit -20 and bounciness 0, a connected Rigidbody on the pelvis, and massScale 1. Today the only way to get -20 into info.lowTwistLimit.limit is to type it in. With the new method, info.GetJoint(bone) returns true, and afterwards info.lowTwistLimit.limit is -20, info.connectedBody is the pelvis transform and info.massScale is 1. A later SetJoint on another skeleton writes those same values onto its joint. For a bone with no CharacterJoint, where info.mass was 1 beforehand, GetJoint returns false and info.mass is still 1, with transform and every other field unchanged.

Three comments need updating so they stay true. The header says what the struct can do, so it gains a sentence about reading values back. The Data setter comment on SoftJointLimitSpringData and the summary on SoftJointLimitData's Data property now mention that GetJoint relies on them.

A test should configure a bone in code with a non-default value in every field, call GetJoint, and check each struct field. It should then apply the struct with SetJoint to a second bone and compare the two joints. It should also pin down three more cases: the false return with untouched fields on a bone without a joint, a null connectedBody for a world-attached joint, and the list-copy behaviour.

@@ -2,6 +2,7 @@
  * Holds serializable settings for one ragdoll bone and applies them to a transform as a Rigidbody
  * plus a CharacterJoint. SetJoint reuses an existing Rigidbody or CharacterJoint and adds one only
  * when it is missing. It then copies the mass, the drag and each joint setting from the struct.
+ * GetJoint does the reverse and reads those values from an already configured bone back into it.
  * The nested structs hold Unity's SoftJointLimitSpring and SoftJointLimit values as plain
  * serializable fields and convert to and from them through their Data properties.
  */
@@ -97,6 +98,52 @@
         characterJoint.massScale = massScale;
         characterJoint.connectedMassScale = connectedMassScale;
     }
+
+    /// <summary>
+    /// Reads the Rigidbody and CharacterJoint already on jointTransform back into this struct, the
+    /// reverse of SetJoint. Returns false and leaves every field unchanged when the transform has no
+    /// CharacterJoint. A joint attached to the world leaves connectedBody null, which SetJoint does
+    /// not accept. Because this mutates the struct, call it on a local copy and store that copy back
+    /// when the struct lives in a list.
+    /// </summary>
+    public bool GetJoint(Transform jointTransform)
+    {
+        var characterJoint = jointTransform.GetComponent<CharacterJoint>();
+        if (characterJoint == null)
+        {
+            return false;
+        }
+        transform = jointTransform;
+
+        //读取刚体
+        var rigidbody = jointTransform.GetComponent<Rigidbody>();
+        if (rigidbody != null)
+        {
+            mass = rigidbody.mass;
+            drag = rigidbody.drag;
+        }
+
+        //读取CharacterJoint
+        connectedBody = characterJoint.connectedBody != null ? characterJoint.connectedBody.transform : null;
+        anchor = characterJoint.anchor;
+        axis = characterJoint.axis;
+        connectedAnchor = characterJoint.connectedAnchor;
+        swingAxis = characterJoint.swingAxis;
+        twistLimitSpring.Data = characterJoint.twistLimitSpring;
+        swingLimitSpring.Data = characterJoint.swingLimitSpring;
+        lowTwistLimit.Data = characterJoint.lowTwistLimit;
+        highTwistLimit.Data = characterJoint.highTwistLimit;
+        swing1Limit.Data = characterJoint.swing1Limit;
+        swing2Limit.Data = characterJoint.swing2Limit;
+        enableProjection = characterJoint.enableProjection;
+        projectionDistance = characterJoint.projectionDistance;
+        projectionAngle = characterJoint.projectionAngle;
+        enableCollision = characterJoint.enableCollision;
+        enablePreprocessing = characterJoint.enablePreprocessing;
+        massScale = characterJoint.massScale;
+        connectedMassScale = characterJoint.connectedMassScale;
+        return true;
+    }
     [Serializable]
     public struct SoftJointLimitSpringData
     {
@@ -113,7 +160,7 @@
                 };
             }
             // Assigning Data copies spring and damper from a SoftJointLimitSpring back into the
-            // serialized fields.
+            // serialized fields; GetJoint relies on this to read a joint's springs.
             set
             {
                 spring = value.spring;
@@ -129,7 +176,7 @@
         public float contactDistance;
         /// <summary>
         /// The getter builds a SoftJointLimit from limit, bounciness and contactDistance, and the
-        /// setter copies those three back.
+        /// setter copies those three back, which is how GetJoint reads a joint's limits.
         /// </summary>
         public SoftJointLimit Data
         {
